The helper tests only check what each helper does the first time. Followers are checked after one move of the target, the sway after one stretch of time, and the fallen car after one fall. The F12 shot is checked while the key is still held. The next round is never checked, so a helper that works once and then stops would still pass. So would a screenshot helper that keeps writing files after F12 is let go, or that writes one without any key. Each helper should also be checked on a second round, and the screenshot helper with the key released and never pressed.

Every test in this class stops right after the first thing its helper does. The follower test moves the target once and runs two frames. It checks that the copy sits on the target and that the eye has come in to FactorDistance. Then it places the eye 8 away and shows that it stays put. It never checks that the eye is pulled along again once the target has gone far away after that. A follower that only corrected itself on its first frames, or after a start-up step, would pass.

The sway test runs forty frames of 0.1 s. It checks that each axis has moved, stays within 4 × (axis + 1), and that the two objects differ. A sway that moved for a while and then froze would pass. So would one that drifted outside the stated bound only later. The comment already gives the rule, a bound that grows with elapsed time and axis. I can use that rule unchanged for a longer run: after eighty frames, 8 s, each axis should stay within 8 × (axis + 1). I use only the rule the comment states and make no guess about the sine itself.

The fallen-object test sends OnTriggerEnter once and expects the car at (5, 4.5, 7). The ground box's top is at 0.5, and the car is put 4 above that. A trap that only handled its first body, or that kept some state from the first catch, would not show up. A second fall at a different spot over the ground, say (-12, -35, 30), should end at (-12, 4.5, 30). That point lies inside the ground box, whose size is 100 on x and z. The height rule from the comment still holds there, and x and z should be kept as they come in.

To send the same body a second time I need the collider the first message used. Today it is made inline inside the SendMessage call. I will hold it in a local named body and pass that variable to both messages. I considered finding the child by name on the car, but no lookup of that kind is used anywhere in the file, so a local is the plainer choice. The body is a child of the car, so it moves with the car when I set the car's position for the second fall.

The screenshot test is the weakest. It presses F12, runs two frames, and checks for one file without a colon in its name. But it leaves F12 held when it ends. Input is static state shared by the whole run, so any later test that adds a ScreenShot would begin with the key down. Nothing checks either that letting go of the key stops the shots, or that a camera with no key pressed writes nothing at all. Both matter. A helper that wrote a frame every update while held, or on every frame regardless, is just what these checks should catch.

For the release case I set F12 back to false, run two more frames, and check that the Screens folder still holds exactly one matching file. This holds whether the helper reacts to the key going down or to the key being held. The first test already expects one shot after two held frames, so either reading gives the same single file, and release must add none. Releasing the key at the end of that test also stops it leaking into the rest of the run.

The no-key case gets its own fact. It deletes Screens the same way the F12 test does and sets F12 to false first. That reset guards against a test order in which an earlier test left the key held, and a reason comment says so. It then adds a camera with ScreenShot and runs three frames. I do not know whether the helper creates the folder in advance, so the check is conditional: if Screens exists, the list of matching files must be empty. Demanding that the folder be absent would tie the test to a detail it has no reason to care about.

For the follower's second round I move the target to (1, 2, 60) while the eye is at (1, 2, -5). That is a distance of 65. The eye first started about 33 from the target and was pulled in to FactorDistance. So FactorDistance is at most about 33, and 65 is well outside it. After Run(2) I repeat the same three checks as before: the copy equals the target, the eye's distance to the target plus its up times CorrectionHeight equals FactorDistance to three places, and its forward points at the target within 0.1. Two frames sufficed for the first pull from about 33, so I keep that count rather than guessing at a different one.

To show the values: today the sway test ends at 4 s and stops there. With the new lines the objects' positions are saved, and forty more frames of 0.1 s are run. Each object's position must then differ from its saved value, and the two must still differ from each other. Each axis of the first object must stay within 80 × 0.1 × (axis + 1), which is 8, 16 and 24 for x, y and z. Today the fallen car is caught once and ends at (5, 4.5, 7). Now it is moved to (-12, -35, 30), caught again, and must end at (-12, 4.5, 30).

There are edge cases I weighed. A sine sway could in principle return to exactly the same three coordinates after 4 more seconds. With separate phases per axis and per object, an exact match on all three axes is not a real risk. Checking that the position has changed is what proves the sway is still running, so I keep it. For the trap, a second message with the same collider is what a real game produces when the same car falls twice, so it is a fair case rather than a contrived one.

I leave the mesh-merging and share tests as they are. Running the merge a second time depends on whether it happens once at start or on each update, and nothing in this file settles that. The share links already cover both languages through the theory. Adding to either would mean guessing at behaviour rather than pinning down behaviour the present checks already imply.

The file's header comment lists what the class checks, so it gets a sentence saying helpers are run a second round and the key-driven one is checked after release and when never pressed. The sway comment about forty frames stays true for the first half. I add a matching comment for the second forty frames so the bound of 8 × (axis + 1) is explained where it is used. No existing assertion is loosened or dropped. Every new check sits after the checks that were already there, in the same style: tabs, braces on loops, and short reason comments.

@@ -2,7 +2,8 @@
  * Exercises small helper scripts one by one: followers of a target, a sine sway, putting a fallen
  * body back on the ground, merging child meshes, an F12 screenshot and share links in the player's
  * language. Each test adds bare objects, sets the script's fields, and runs frames or sends a
- * message before checking positions, files or Application.lastURL.
+ * message before checking positions, files or Application.lastURL. Where a helper acts more than
+ * once it is run a second round too, and the key-driven one is checked after release and unpressed.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		eye.transform.position = new Vector3(1, 2, -5);
 		Run(1);
 		Assert.Equal(new Vector3(1, 2, -5), eye.transform.position);
+		// Moved to 65 from the eye, past FactorDistance again, the target pulls the eye after it
+		// once more and the copy still sits on it.
+		target.position = new Vector3(1, 2, 60);
+		Run(2);
+		Assert.Equal(target.position, copy.transform.position);
+		Assert.Equal(eye.FactorDistance, Vector3.Distance(eye.transform.position, target.position + eye.transform.up * eye.CorrectionHeight), 3);
+		Assert.True(Vector3.Distance((target.position - eye.transform.position).normalized, eye.transform.forward) < 0.1f);
 	}
 
 	[Fact]
@@ -39,6 +47,16 @@
 			Assert.NotEqual(0, one.transform.position[axis]);
 			Assert.True(System.Math.Abs(one.transform.position[axis]) <= 40 * 0.1f * (axis + 1));
 		}
+		// Forty more frames make 8 s in all: the sway keeps going, so both objects move on from
+		// where they were, and each axis stays within 8 × (axis + 1).
+		Vector3 oneBefore = one.transform.position, twoBefore = two.transform.position;
+		Run(40, 0.1f);
+		Assert.NotEqual(oneBefore, one.transform.position);
+		Assert.NotEqual(twoBefore, two.transform.position);
+		Assert.NotEqual(one.transform.position, two.transform.position);
+		for (int axis = 0; axis < 3; axis++) {
+			Assert.True(System.Math.Abs(one.transform.position[axis]) <= 80 * 0.1f * (axis + 1));
+		}
 	}
 
 	[Fact]
@@ -50,8 +68,14 @@
 		trap.AddComponent<AddForceCube>();
 		// The message runs at once, with no frame. The ground box's top is at 0.5, so 4.5 puts the
 		// car 4 above it.
-		trap.SendMessage("OnTriggerEnter", Add("body", car.transform.position, car).AddComponent<Collider>());
+		Collider body = Add("body", car.transform.position, car).AddComponent<Collider>();
+		trap.SendMessage("OnTriggerEnter", body);
 		Assert.Equal(new Vector3(5, 4.5f, 7), car.transform.position);
+		// Falling again elsewhere over the ground, the car is put back a second time at the same
+		// height, keeping its new x and z.
+		car.transform.position = new Vector3(-12, -35, 30);
+		trap.SendMessage("OnTriggerEnter", body);
+		Assert.Equal(new Vector3(-12, 4.5f, 30), car.transform.position);
 	}
 
 	[Fact]
@@ -86,6 +110,20 @@
 		Assert.Single(shots);
 		// The time in the file name holds no colon, which Windows file names can't contain.
 		Assert.DoesNotContain(":", Path.GetFileName(shots[0]));
+		// Once F12 is let go, further frames take no more shots.
+		Input.SetKey(KeyCode.F12, false);
+		Run(2);
+		Assert.Single(Directory.GetFiles("Screens", "Screen shot *.png"));
+	}
+
+	[Fact]
+	public void NoScreenshotWithoutF12() {
+		// F12 is released first in case an earlier test left it held.
+		if (Directory.Exists("Screens")) Directory.Delete("Screens", true);
+		Input.SetKey(KeyCode.F12, false);
+		Add("camera", Vector3.zero).AddComponent<ScreenShot>();
+		Run(3);
+		if (Directory.Exists("Screens")) Assert.Empty(Directory.GetFiles("Screens", "Screen shot *.png"));
 	}
 
 	[Theory]
